The BACnet device always publishes every host camera and every trigger event. Some sites want only one of the two kinds on the BACnet side. There should be a way to turn off cameras or trigger events separately, with today's behaviour of publishing both kept as the default.

Today UpdateDeviceConfiguration clears everything after the Device at index 0. It then adds one camera object for each item of Kind.Camera and one trigger object for each item of Kind.TriggerEvent, numbering each group from 1. Finally it writes all ids into ObjectList. Nothing lets the owner of the definition leave a kind out. A site that only wants trigger events on its building system still gets every camera listed, reported in ObjectList and available for subscription.

I want two switches on the definition, ExposeCameras and ExposeTriggerEvents, both true by default. Each one guards its own loop in the rebuild. I am choosing settable properties that take effect on the next UpdateDeviceConfiguration rather than constructor parameters. The existing caller builds the definition with only an instance number and then calls UpdateDeviceConfiguration(), and that has to keep compiling and behaving the same. Properties also let an owner change its mind and rebuild later without creating a new definition, which would lose the list that BACnetActiveCovSubProperty holds. The guard wraps the whole foreach, so a disabled kind does not even query the host configuration.

Numbering is unchanged. Each group still starts at 1, so hiding cameras does not shift the trigger instance numbers. Because HasType and both GetObject overloads scan the same list, a hidden kind simply disappears from them. HasType returns false for its type, and GetObject returns null for its ids. The device code probably relies on HasType to reject reads of unknown types already. The lookup by type and guid used for event notifications still has to be checked for a null result when that kind is switched off. The ObjectList comment's example needs to say it assumes both kinds are exposed.

Take a host with 2 cameras and 3 triggers. With the defaults, ObjectList holds the Device, cameras 1–2 and triggers 1–3, which is 6 entries, exactly as now. With ExposeCameras set to false before the rebuild, ObjectList holds the Device and triggers 1–3, which is 4 entries, and HasType(CameraObjectType) is false. A test should pin both cases and also check that toggling back and rebuilding restores the full list.

@@ -48,6 +48,29 @@
             get { return _deviceId; }
         }
 
+        private bool _exposeCameras = true;
+        private bool _exposeTriggerEvents = true;
+
+        /// <summary>
+        /// Whether host cameras are published as camera objects. Defaults to true; takes effect at
+        /// the next UpdateDeviceConfiguration.
+        /// </summary>
+        public bool ExposeCameras
+        {
+            get { return _exposeCameras; }
+            set { _exposeCameras = value; }
+        }
+
+        /// <summary>
+        /// Whether host trigger events are published as trigger objects. Defaults to true; takes
+        /// effect at the next UpdateDeviceConfiguration.
+        /// </summary>
+        public bool ExposeTriggerEvents
+        {
+            get { return _exposeTriggerEvents; }
+            set { _exposeTriggerEvents = value; }
+        }
+
         /// <summary>
         /// Rebuilds the camera and trigger objects from the host's configuration.
         /// </summary>
@@ -57,18 +80,25 @@
             // removes nothing on a fresh list.
             _objects.RemoveRange(1, _objects.Count - 1);
             int instanceNumber = 1;
-            foreach (Item camera in Configuration.Instance.GetItemsByKind(Kind.Camera))
+            if (_exposeCameras)
             {
-                _objects.Add(new BACnetCameraObject(camera.FQID, camera.Name, instanceNumber++));
+                foreach (Item camera in Configuration.Instance.GetItemsByKind(Kind.Camera))
+                {
+                    _objects.Add(new BACnetCameraObject(camera.FQID, camera.Name, instanceNumber++));
+                }
             }
             // Numbering restarts here. With 2 cameras and 3 triggers, cameras get 1-2 and triggers
             // get 1-3, told apart by object type.
             instanceNumber = 1;
-            foreach (Item trigger in Configuration.Instance.GetItemsByKind(Kind.TriggerEvent))
+            if (_exposeTriggerEvents)
             {
-                _objects.Add(new BACnetTriggerObject(trigger.FQID, trigger.Name, instanceNumber++));
+                foreach (Item trigger in Configuration.Instance.GetItemsByKind(Kind.TriggerEvent))
+                {
+                    _objects.Add(new BACnetTriggerObject(trigger.FQID, trigger.Name, instanceNumber++));
+                }
             }
-            // ObjectList lists the Device's own id first; in that example it has 6 entries.
+            // ObjectList lists the Device's own id first; in that example, with both kinds exposed,
+            // it has 6 entries.
             _deviceObject.UpdatePropertyValue(PropertyId.ObjectList, AnyValue.New<ObjectId[]>(_objects.Select(o => o.BACnetObjectId).ToArray()));
         }
 
